The enemy-shot and pick-up checks only run on one level each (level 10 and level 0). A break in bullet-to-enemy contact or in the bonus pick-up on any other level would go unnoticed. Both checks should run on every level the start-up test covers.

Today AHeroShotDestroysAnEnemyAndScores starts level 10 and waits 700 frames. It then takes the first active enemy and fires a green bullet from 10 units behind it. It expects one more counted enemy, a higher score and a spent bullet. APickUpTouchesTheHeroOnly starts level 0, waits 400 frames, drops a GOLD bonus on the hero and expects more gold. Each is a [Fact] pinned to one level. The start-up test already walks levels 10, 0, 1, 2 and 3, so the other checks cover far less of the game.

The simplest way to widen them is to turn both facts into xunit theories with InlineData. That keeps them as separate cases, so a failure names the level. A foreach loop like the one in the first test would stop at the first failing level and hide the rest. For the shot, the wait differs by level. Level 10 keeps its 700 frames so its case behaves as before. The other levels wait 900 frames, because that is the point where the start-up test asserts active enemies exist. So the shot theory takes the frame count alongside the level. The pick-up does not depend on enemies, so the same 400 frames serve every level.

Today, indexing FlyingEnemies()[0] on an empty array throws IndexOutOfRangeException, which says nothing useful. With more levels that is a likelier failure, so I take the array first and assert it is not empty before picking the enemy. That fails in the same cases as before, only with a clearer message, and is no looser a check.

For example, InlineData(10, 700) runs exactly what the shot test runs now. InlineData(2, 900) now also starts level 2, runs 900 frames and fires at its first enemy. The damage of 127 probably also downs the early enemies of the other levels, but I still have to confirm that. For the pick-up, InlineData(0) is today's case, and InlineData(3) checks that a GOLD bonus on the hero is collected on level 3 too.

@@ -65,12 +65,21 @@
 		}
 	}
 
-	[Fact]
-	public void AHeroShotDestroysAnEnemyAndScores()
-	{
-		StartLevel(10);
-		Run(700);
-		GameObject enemy = FlyingEnemies()[0];
+	// level 10 keeps its 700 frames; the other levels wait the 900 frames after which the
+	// start-up test finds enemies along the path
+	[Theory]
+	[InlineData(10, 700)]
+	[InlineData(0, 900)]
+	[InlineData(1, 900)]
+	[InlineData(2, 900)]
+	[InlineData(3, 900)]
+	public void AHeroShotDestroysAnEnemyAndScores(int level, int frames)
+	{
+		StartLevel(level);
+		Run(frames);
+		GameObject[] enemies = FlyingEnemies();
+		Assert.NotEmpty(enemies);
+		GameObject enemy = enemies[0];
 		int counted = GameController.EnemyCounted, score = GameController.Heros_Score;
 
 		// un tir du heros juste devant l'ennemi, vers lui : le contact lui envoie ApplyDamage
@@ -143,10 +152,15 @@
 		Assert.True(GameController.EnemyCounted > counted);		// ses coups ont abattu des ennemis
 	}
 
-	[Fact]
-	public void APickUpTouchesTheHeroOnly()
-	{
-		StartLevel(0);
+	[Theory]
+	[InlineData(10)]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void APickUpTouchesTheHeroOnly(int level)
+	{
+		StartLevel(level);
 		Run(400);
 		int gold = GameController.Heros_Gold;
 		GameController.InsertBonus(GameController.TheHeros.transform.position, BonusScript.BonusType.GOLD, false);
